Make test fixture cleanup dependable. Today one manager that fails while being ended leaves every later manager running and the scratch folder on disk. A file held open for a moment is enough to leave the folder behind for good, and a refused deletion fails the cleanup outright. Every manager should be ended whatever the others do, with all failures reported together afterwards, each naming its data directory. Deletion of the scratch folder should tolerate brief holds for a few seconds, then give up quietly. Scratch folders abandoned by earlier runs should disappear once they are a day old.

The cleanup in Dispose is two statements: a loop that ends each recorded manager, then a single recursive delete of Scratch that ignores IOException. Both assume the good case. The loop has no protection around item.Dispose(), so the first exception leaves the method, and nothing after it happens. These managers own real processes, which makes that more expensive than an ordinary test leak.

Take a fixture that has created three managers, where ending the second one throws. Under the present lines the first is ended, the second throws, the third is never touched, and Directory.Delete is never reached. The exception that surfaces is whatever the second manager raised, with no hint of which data directory it belonged to. With the new loop the third manager is ended as well, the scratch folder is then deleted if nothing holds it, and only after that does an AggregateException go out, holding one InvalidOperationException whose message carries the data directory of the second manager and whose inner exception is the original.

I want the failure to stay loud. Swallowing it would make the loop simpler, but a manager that cannot end cleanly is something a test run should report. The visible difference is the exception type: anyone expecting the raw exception from fixture disposal now finds it two levels down. I accept that and use the aggregate even for a single failure, so there is one shape to read rather than two.

To name the data directory, the fixture has to remember it. Manager passes data ?? NewDirectory() straight into the constructor call, so the chosen path is lost when the caller gives none. I take it into a local first and record the pair in _owned. The directory is still settled before the service is constructed, and the service still receives the same arguments, so callers get the same manager as today, whether they pass a directory or only talrafenRoot.

The second weakness is the delete. It gets one attempt, right after the managers are ended. A process that has just been told to stop may still hold a log or settings file for a moment, and Windows then refuses the deletion. Suppose a file is released 300 ms after the loop finishes: today the IOException is ignored and the folder stays on disk. With an attempt every 100 ms, the fourth or so succeeds and the folder is gone.

The present catch also covers only IOException. Recursive deletion can equally raise UnauthorizedAccessException, for example for a read-only file or an executable that is still running, and today that escapes from Dispose as a cleanup failure. It means the same thing as the other case here, namely that the folder cannot go yet, so I treat the two alike. An access refusal therefore no longer fails the cleanup, and I consider that right because it says nothing about the code under test.

The retry needs a limit, because some holds never end. Five seconds is long enough for a process to finish exiting and short enough that a permanent hold does not look like a hang. When the time is up the folder is left where it is, as it is now. Dispose is synchronous through IDisposable, so a plain Thread.Sleep between attempts fits; an asynchronous lifetime interface would change how the fixture is consumed for no real gain. A scratch folder that never came into being must not cost those five seconds, so the helper reports success at once when the directory does not exist.

Giving up quietly only makes sense if something collects the remains later. A run that is killed from the debugger never reaches Dispose at all, and since each Scratch has a fresh GUID, no later run ever reuses or removes the old one. These folders simply pile up under manager-tests. It matters beyond disk space: one test searches the parent of Scratch recursively for tcp_config files and reads them until one matches, so each abandoned folder gives it more to go through. That same test is why the parent path must stay exactly what it is and why I never delete the parent itself.

The sweep runs in the constructor and has to be careful about what it takes. Other fixture instances, or a second test run on the same checkout, may be using sibling folders at that moment. Age is the simplest safe signal: a folder created more than a day ago does not belong to a live run in any realistic case. A folder created three days ago goes, one created two hours ago stays. I also require the name to parse as a GUID in the N format, so a folder that someone places there by hand under an ordinary name is left alone.

I considered a lock file or a recorded process id to mark a folder as in use. Either would be more exact, but it adds a file format and its own stale cases to a test helper, and process ids get reused. Sweeping at the end of a run instead would miss precisely the runs that are killed. Creation time is preferable to last write time because it does not depend on which child was touched last.

Two fixtures may start together and sweep the same leftovers. One of them can then find a folder gone or partly gone, and the shared helper turns that into a true or false answer rather than an exception, so construction is not disturbed. The sweep makes one attempt per folder and does not wait, because a leftover that is still held can be tried again by the next fixture. In Dispose, I copy the recorded managers under the same lock that guards additions, so a late Add cannot break the enumeration.

The tests worth having are about the folder. One can hold a file open in a directory from NewDirectory, release it shortly after Dispose begins, and check that Scratch is gone. Another can create GUID-named siblings, set the creation time of one to several days back, construct a fixture, and check that only the old one has vanished, along with a case for an old folder whose name is not a GUID. The failing manager is harder to pin, since the fixture records only real services; that case probably needs a service that can be made to fail on ending, and I still have to check whether one can be arranged.

@@ -2,7 +2,9 @@
  * Locates the repository root by walking up from this source file to the solution file. It builds
  * WindowsManagerService instances in isolated mode over the fixtures folder, each with its own new
  * data directory under a scratch folder for this fixture instance. Every manager it creates is
- * recorded, ended in Dispose, and then the scratch folder is deleted. Static helpers read one
+ * recorded and ended in Dispose, even when another one fails to end; then the scratch folder is
+ * deleted, with retries while a file is still held, and the failures are thrown together. Scratch
+ * folders left behind by earlier runs are deleted on construction. Static helpers read one
  * module's state or the saved configuration JSON, tell whether a process has exited, and poll a
  * condition until a timeout.
  */
@@ -18,23 +20,30 @@
 /// Finds the stand-in module where its build placed it for the program's own checks,
 /// runtime/fixtures/{tracker,machine,unity}/EvreNix.TestApp.exe and runtime/fixtures/packages/TestApp-Contract.zip,
 /// and creates isolated managers that are disposed, with their fixture processes, at the end.
+/// Scratch folders that an earlier run could not delete are removed once they are a day old.
 /// </summary>
 public sealed class ManagerFixture : IDisposable
 {
     public const string ProtectedSource = @"D:\Project\Watchdog\EvreNix";
-    private readonly List<IDisposable> _owned = [];
+    // How long Dispose keeps trying to delete the scratch folder while something holds a file in it.
+    private static readonly TimeSpan DeleteTimeout = TimeSpan.FromSeconds(5);
+    // Younger scratch folders may belong to a fixture or a test run that is still active.
+    private static readonly TimeSpan AbandonedAge = TimeSpan.FromDays(1);
+    private readonly List<(IDisposable Service, string Data)> _owned = [];
 
     public ManagerFixture()
     {
         Root = Locate();
         // The GUID makes the scratch folder unique to each fixture instance, so separate fixtures
         // do not share data directories.
-        Scratch = Path.Combine(Fixtures, "manager-tests", Guid.NewGuid().ToString("N"));
+        Scratch = Path.Combine(ScratchRoot, Guid.NewGuid().ToString("N"));
+        SweepAbandoned();
     }
 
     public string Root { get; }
     public string Fixtures => Path.Combine(Root, "runtime", "fixtures");
     public string Scratch { get; }
+    private string ScratchRoot => Path.Combine(Fixtures, "manager-tests");
     public string Exe(string module) => Path.Combine(Fixtures, module, "EvreNix.TestApp.exe");
 
     /// <summary>The stand-in's contract package: its files with a BallTracker manifest, defaults and schema.</summary>
@@ -44,10 +53,11 @@
 
     public WindowsManagerService Manager(string? data = null, bool autostart = false, string? talrafenRoot = null)
     {
-        var manager = new WindowsManagerService(RuntimeMode.Isolated, data ?? NewDirectory(), Fixtures, ProtectedSource, autostart, talrafenRoot, null);
-        // Recorded so that Dispose ends the manager and its fixture processes; the lock guards the
-        // list against concurrent Add calls.
-        lock (_owned) _owned.Add(manager);
+        var directory = data ?? NewDirectory();
+        var manager = new WindowsManagerService(RuntimeMode.Isolated, directory, Fixtures, ProtectedSource, autostart, talrafenRoot, null);
+        // Recorded so that Dispose ends the manager and its fixture processes, and can name the
+        // data directory if that fails; the lock guards the list against concurrent Add calls.
+        lock (_owned) _owned.Add((manager, directory));
         return manager;
     }
 
@@ -99,9 +109,39 @@
 
     public void Dispose()
     {
-        foreach (var item in _owned) item.Dispose();
-        // An IOException during cleanup, such as one caused by a file that is still held open, is
-        // ignored.
-        try { Directory.Delete(Scratch, true); } catch (IOException) { }
+        (IDisposable Service, string Data)[] owned;
+        lock (_owned) owned = [.. _owned];
+        var failures = new List<Exception>();
+        foreach (var (service, data) in owned)
+        {
+            // One manager that fails to end must not leave the others and their processes running.
+            try { service.Dispose(); }
+            catch (Exception e) { failures.Add(new InvalidOperationException("Manager over " + data + " did not end cleanly.", e)); }
+        }
+        // A process that is just ending can hold its files a little longer. A folder that is still
+        // held after the timeout is left for the sweep of a later fixture.
+        var clock = Stopwatch.StartNew();
+        while (!TryDelete(Scratch) && clock.Elapsed < DeleteTimeout) Thread.Sleep(100);
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Deletes the scratch folders of earlier runs that were killed or could not clean up. Only
+    /// folders with a GUID name, as the constructor gives them, are touched.
+    /// </summary>
+    private void SweepAbandoned()
+    {
+        if (!Directory.Exists(ScratchRoot)) return;
+        var limit = DateTime.UtcNow - AbandonedAge;
+        foreach (var directory in Directory.GetDirectories(ScratchRoot))
+            if (Guid.TryParseExact(Path.GetFileName(directory), "N", out _) && Directory.GetCreationTimeUtc(directory) < limit) TryDelete(directory);
+    }
+
+    /// <summary>Tells whether the directory is gone; false means that something in it cannot be deleted yet.</summary>
+    private static bool TryDelete(string directory)
+    {
+        if (!Directory.Exists(directory)) return true;
+        try { Directory.Delete(directory, true); return true; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 }
